Simplify how a slide is turned into a chapter. Today the slide's shapes and its speaker notes are each converted into a paragraph list of their own, and the notes list is then copied entry by entry into a chapter that is already built. The chapter's name and flags are also written out twice, and the reader keeps constructor values it only passes on. Anyone changing how slides are read has to keep these copies in step. We want one definition of the chapter and one conversion path, with the same entries, order, name and flags for callers.

What `Read` produces is simple to state: a chapter named after the slide number, holding the slide's shapes and pictures and then the shapes of its notes. The code takes a longer way there. `GetShapeChapter` builds a `DocumentChapter` around the list from `GetSlideShapeContent`, `GetSlideNoteContent` builds a second `Paragraphs`, and `Read` loops over that second list to add each entry to the first chapter.

Two things are duplicated along the way. `GetSlideShapeContent` and `GetSlideNoteContent` both end in the same step, selecting through `CreateContents`, calling `ToList` and wrapping the result in `Paragraphs`. They differ only in which elements they pick. `GetNoteChapter` is a second copy of the chapter initializer, with the same `スライド` name and the same paragraph and table flags, and `Read` does not go through it. If the name format changes, there are two places to edit, and one of them has no effect on what `Read` returns.

The part that really varies is the choice of elements, so that is what I want to keep as separate methods. `GetSlideElements` returns the direct children of the shape tree that are a `Shape` or a `Picture`, and `GetNoteElements` returns the `Shape` elements of the notes slide. Neither converts anything. `Read` concatenates the two sequences, maps them through `CreateContents` once, and makes the only `Paragraphs` and the only `DocumentChapter`.

A smaller option is to leave the structure alone and drop just `GetNoteChapter`. That removes one copy of the initializer, but the double conversion and the loop that fills a finished chapter stay. Another is one helper that takes elements and returns `Paragraphs`, called twice. That shares the conversion but still leaves a temporary list whose only purpose is to be copied into another. Joining the elements before conversion removes the reason for the loop altogether.

Take slide 3 with a title, a picture, a body shape and one notes shape. At present `GetSlideShapeContent` gives three entries, `GetSlideNoteContent` gives a separate list of one, and the loop in `Read` adds that one, so the chapter `スライド 3` ends up with four entries: title, picture, body, note. With the new lines the joined sequence has the same four elements in the same order, and one pass through `CreateContents` yields the same four entries under the same name.

Now take slide 5 with one shape and no notes. The `notePart` field is null, the null-conditional chain ends in null, and the fallback supplies `Enumerable.Empty<Shape>()`. Today that becomes an empty `Paragraphs` and the loop does nothing. Afterwards it is an empty second half of the concatenation, and the chapter still has its single entry. A notes slide that lacks its common data or its shape tree takes the same fallback, because the chain itself does not change.

The types fit without a cast. The slide selection is a sequence of `OpenXmlElement` and the notes selection a sequence of `Shape`, which converts to the wider element type through the covariance of `IEnumerable`. Declaring both methods as `IEnumerable<OpenXmlElement>` matches the parameter of `CreateContents`, so the method group resolves as it does now. The list passed to the `Paragraphs` constructor is still a list of `Contents`, and `System.Linq` already supplies `Concat` through the existing use of `Select`.

Evaluation order deserves a look, since conversion may fetch images. `Concat` finishes its first sequence before it starts the second, so slide elements are still converted before notes shapes. The one shift is that the notes slide is now looked up just before the first slide element is converted, not after the last one. For a readable file that makes no difference to the result. For a notes part that cannot be loaded, the failure would come a little earlier, but it would still leave `Read` without a chapter. `ToList` keeps the work inside `Read`, so no lazy sequence escapes to the caller.

One assumption sits outside these lines. The loop uses `Paragraphs.Add`, while the new path hands everything to the constructor. Both routes are in use today, the constructor for the slide's shapes and `Add` for the notes, and I expect `Add` to be a plain append. That still has to be checked, because an `Add` that did extra work per entry would make the two routes differ for notes.

The constructor has the same kind of excess on a smaller scale. It copies `setting` and `readcache` into fields and then passes the parameters themselves to `ImageGetter`, so the fields play no part in creating it. Dropping them leaves the fields `Read` works with: the slide part, the notes part, the index and the image getter. I keep `notePart` and its assignment, so a slide part's notes are still picked up at construction. The constructor signature stays as it is, and `PptxChapterReader`, which passes four arguments and calls `Read` straight away, needs no change.

Several comments have to move with the code. The file header says the notes shapes are appended afterwards, which describes the loop, so it should describe one joined sequence. The remark on missing notes speaks of an empty list where the method will return an empty sequence. The summary on `CreateContents` should say that it serves elements from both sources, since that is now the single point of conversion. The comment on groups and graphic frames still holds, because the filter under it is the same.

A test should pin the result, not the route. One presentation with a title, a picture, a body shape and a notes shape should give four entries in that order, with the slide number in the name, `Level` at 0, `HasParagraphs` true and `HasTables` false. A second slide without notes should give only its own entries. A third with a picture on the notes slide is worth having too: the notes selection takes only `Shape`, so that picture must stay out, and merging the two selections into one shared filter would break exactly that.

@@ -1,8 +1,8 @@
 /*
- * Converts one slide into a level-0 chapter named by its number. Each top-level shape and picture
- * on the slide becomes one Contents entry, built from its text runs and, for pictures, the cached
- * image from ImageGetter. The shapes of the notes slide are then appended as further entries in
- * the same paragraph list.
+ * Converts one slide into a level-0 chapter named by its number. The top-level shapes and pictures
+ * of the slide, followed by the shapes of its notes slide, are joined into one sequence. Each
+ * element of it becomes one Contents entry, built from its text runs and, for pictures, the cached
+ * image from ImageGetter.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Drawing;
@@ -23,8 +23,6 @@
 		private readonly SlidePart slidePart;
 		private readonly NotesSlidePart notePart;
 		private readonly int index;
-		private readonly IPptxReaderSetting setting;
-		private readonly IDocumentReadCacheService readcache;
 		private readonly ImageGetter img;
 
 		public SlideReader(SlidePart slidePart, int index, IPptxReaderSetting setting, IDocumentReadCacheService readcache)
@@ -32,8 +30,6 @@
 			this.slidePart = slidePart;
 			this.notePart = slidePart.NotesSlidePart;
 			this.index = index;
-			this.setting = setting;
-			this.readcache = readcache;
 			this.img = new ImageGetter(slidePart, setting, readcache);
 		}
 
@@ -42,15 +38,6 @@
 		/// </summary>
 		public IChapter Read()
 		{
-			var p = this.GetShapeChapter();
-			foreach (var c in this.GetSlideNoteContent())
-			{
-				p.Paragraphs.Add(c);
-			}
-			return p;
-		}
-		private IChapter GetShapeChapter()
-		{
 			return new DocumentChapter()
 			{
 				Name = $"スライド {this.index}",
@@ -58,40 +45,38 @@
 				HasParagraphs = true,
 				HasTables = false,
 
-				Paragraphs = this.GetSlideShapeContent()
+				// The slide's own elements come first, then those of its notes.
+				Paragraphs = new Paragraphs(this.GetSlideElements()
+					.Concat(this.GetNoteElements())
+					.Select(this.CreateContents)
+					.ToList())
 			};
 		}
-		private Paragraphs GetSlideShapeContent()
+
+		/// <summary>
+		/// The shapes and pictures of the slide itself, which become the first entries.
+		/// </summary>
+		private IEnumerable<OpenXmlElement> GetSlideElements()
 		{
 			// Only direct children of the shape tree are taken, so shapes inside groups and
 			// elements such as graphic frames are not read. The order follows the shape tree: a
 			// title, a picture and a body shape give three entries in that order.
-			return new Paragraphs(this.slidePart.Slide.CommonSlideData.ShapeTree.Elements().Where(e => e is Shape || e is Picture).Select(this.CreateContents).ToList());
-		}
-
-		private IChapter GetNoteChapter()
-		{
-			return new DocumentChapter()
-			{
-				Name = $"スライド {this.index}",
-				Level = 0,
-				HasParagraphs = true,
-				HasTables = false,
-
-				Paragraphs = this.GetSlideNoteContent()
-			};
-		}
-
-		private Paragraphs GetSlideNoteContent()
-		{
-			// A slide without notes, or a notes slide missing any link in this chain, gives an
-			// empty list. Only the Shape elements of the notes are read.
-			var shapes = this.notePart?.NotesSlide?.CommonSlideData?.ShapeTree?.Elements<Shape>() ?? Enumerable.Empty<Shape>();
-			return new Paragraphs(shapes.Select(this.CreateContents).ToList());
+			return this.slidePart.Slide.CommonSlideData.ShapeTree.Elements().Where(e => e is Shape || e is Picture);
 		}
 
 		/// <summary>
-		/// Each shape or picture becomes one Contents entry: all its text runs, then its picture.
+		/// The shapes of the notes slide, which become the last entries.
+		/// </summary>
+		private IEnumerable<OpenXmlElement> GetNoteElements()
+		{
+			// A slide without notes, or a notes slide missing any link in this chain, gives an
+			// empty sequence. Only the Shape elements of the notes are read.
+			return this.notePart?.NotesSlide?.CommonSlideData?.ShapeTree?.Elements<Shape>() ?? Enumerable.Empty<Shape>();
+		}
+
+		/// <summary>
+		/// Each shape or picture, whether from the slide or from its notes, becomes one Contents
+		/// entry: all its text runs, then its picture.
 		/// </summary>
 		private Contents CreateContents(OpenXmlElement item)
 		{
